The notes control always lets the user add, edit and delete notes. A host form that shows the notes of a closed or locked record has no way to offer them for reading only.

Give the control a public ReadOnly property, off by default, that the host can switch at any time. While it is on, adding, editing and deleting must be unavailable from the buttons, the row buttons and the popup menu. Viewing must keep working, a double-click must open the note for viewing, and closing that dialog must change nothing. Hosts that never set it must see no difference.

The control already knows how to show one note without letting the user change it, because EditNote takes a bReadOnly argument and passes !bReadOnly to frmNote. That choice belongs to the single click, though, and not to the host. AddNote goes straight to building a new Note, and DeleteNote checks only that oNote is not null. A form that wants its notes readable but fixed therefore has nothing to set.

The host could disable the whole control, but that would also take away the View button, and with it the way to open a long note. It could also leave out the call to Save, but then the user could type a note and lose it without a word. The invoice entry form already works with this control's EditMade event, so hosts do treat changes made here as part of their own editing state. A mode on the control itself is the cleaner answer, so I add a ReadOnly property whose backing field starts as false.

I want the rule to hold at the point of action and not only in the look of the buttons. AddNote returns at once when the mode is on, before any Note is created. DeleteNote requires both a non-null note and the mode being off before it asks for confirmation. These two checks matter because the popup menu items get their state only when gvNotes_PopupMenuShowing runs. A menu opened elsewhere on the control could probably still carry the state from an earlier right-click, and then a click on Delete must do nothing.

EditNote is different, because it should still open the dialog. The second argument to frmNote becomes true only when neither bReadOnly nor ReadOnly is set. With ReadOnly on and bReadOnly false, which is what a plain edit request passes, the present expression gives true and the dialog is editable. The new expression gives false, so the same request opens the note for viewing. With ReadOnly off the expression reduces to !bReadOnly, which is today's value.

The result of the dialog needs care too. Today DialogResult.OK leads to the code that takes dlgNotes.Note and turns a Clean note Dirty. I have not confirmed whether frmNote can return OK when it is opened for viewing, so I do not rely on it. The condition now also requires ReadOnly to be off, which means that a Clean note stays Clean however the viewing dialog is closed. The View action of an ordinary, editable control has the same question, but I leave that path as it is, because it is outside this request.

Silent refusals alone would be a poor interface, so the entry points should also look unavailable. ApplyReadOnly does that for the add button, the add menu item and the Edit and Delete row buttons. It finds the add menu item by name through barManager1.Items, as the popup handler does for its own items, and it finds the add button through Controls.Find. The names btnAddNote and bbiNew probably match the designer, since the handlers are named after them, but that still has to be checked. If either name were wrong, the lookup would change nothing and the check in AddNote would still hold.

For the row buttons I considered hiding the Edit and Delete columns. The grid is configured through SetProperties, which probably restores stored view settings, so a hidden column could be shown again by a stored layout or be stored as hidden for other forms. Setting Enabled on the buttons leaves the column layout alone. ApplyReadOnly recognises the buttons by their Tag, "Edit" or "Delete", and leaves every other button as it is, so View stays clickable.

The timing needs two calls. If the host sets ReadOnly before the notes are loaded, there may be no button columns yet, so PopulateGridView calls ApplyReadOnly once the columns are in place. If the host sets it later, the setter calls the same method and updates the buttons that already exist. Switching the property back to false enables them again by the same route.

The popup menu follows the same rule. Today a right-click on a row sets bbiEdit, bbiView and bbiDelete all to true. With ReadOnly on, the same click gives false, true and false, and with it off the three values are true as before. The summary above that handler says that Add stays enabled in both cases, which stops being true in the new mode, so I reword it.

A test should pin down the default first: a fresh control reports ReadOnly as false, and its Edit and Delete buttons are enabled after loading. It should then set ReadOnly to true, once before loading and once after, and expect the same disabled buttons with View still enabled. A double-click on a Clean note, followed by closing the dialog with OK, should leave the note's state as Clean and raise no EditMade. Setting the property back to false should restore adding, editing and deleting.

@@ -85,6 +85,55 @@
             get { return _notes; }
         }
 
+        #region ReadOnly
+        private bool _readOnly;
+        /// <summary>
+        /// When true, the user can view the notes but not add, edit or delete them. The default is
+        /// false, and the host can change it before or after the notes are loaded.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the add button, the add menu item and the Edit and Delete row
+        /// buttons to match ReadOnly. The columns stay in place, so the grid layout is unaffected.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            foreach (Control addButton in this.Controls.Find("btnAddNote", true))
+            {
+                addButton.Enabled = !_readOnly;
+            }
+            DevExpress.XtraBars.BarItem addItem = barManager1.Items["bbiNew"];
+            if (addItem != null)
+            {
+                addItem.Enabled = !_readOnly;
+            }
+            // Before PopulateGridView has run there are no row buttons, so it calls this again.
+            foreach (GridColumn column in gvNotes.Columns)
+            {
+                RepositoryItemButtonEdit buttonEdit = column.ColumnEdit as RepositoryItemButtonEdit;
+                if (buttonEdit != null)
+                {
+                    foreach (DevExpress.XtraEditors.Controls.EditorButton button in buttonEdit.Buttons)
+                    {
+                        if ("Edit".Equals(button.Tag) || "Delete".Equals(button.Tag))
+                        {
+                            button.Enabled = !_readOnly;
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region LoadingControl
         /// <summary>
         /// Loads the control with the items.
@@ -293,8 +342,9 @@
             {
                 Note n = _notes[gvNotes.GetDataSourceRowIndex(gvNotes.FocusedRowHandle)];
                 Note noteToEdit = n.Clone();
-                using (frmNote dlgNotes = new frmNote(ref noteToEdit, !bReadOnly, noteToEdit.Type, IsRental))
-                if (dlgNotes.ShowDialog() == DialogResult.OK)
+                // In ReadOnly mode the dialog only shows the note, and its result is ignored.
+                using (frmNote dlgNotes = new frmNote(ref noteToEdit, !bReadOnly && !ReadOnly, noteToEdit.Type, IsRental))
+                if (dlgNotes.ShowDialog() == DialogResult.OK && !ReadOnly)
                 {
                     n = dlgNotes.Note;
                     // A Clean note becomes Dirty so that Save writes the edit, while a New note
@@ -356,7 +406,7 @@
         /// </summary>
         private void DeleteNote(Note oNote)
         {
-            if (oNote != null)
+            if (oNote != null && !ReadOnly)
             {
                 if (XtraMessageBox.Show("Are you sure you want to delete this note?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -377,6 +427,10 @@
         /// </summary>
         private void AddNote()
         {
+            if (ReadOnly)
+            {
+                return;
+            }
             CaliberData.Data db = new CaliberData.Data();
             SharedObjects.Usr usr = new SharedObjects.Usr(_userId, Enums.UserTypes.Employee);
             Note newNote = new Note(new CaliberData.ConnectionParameters(db.ConnectionString, db.URL, db.ConnectionType, usr));
@@ -491,16 +545,17 @@
         }
         /// <summary>
         /// The shared popup menu enables Edit, View and Delete only when the right-click is not on
-        /// the empty area below the rows. Add stays enabled in both cases. The items are looked up
-        /// by their names.
+        /// the empty area below the rows. In ReadOnly mode Edit and Delete stay disabled there too.
+        /// Add does not depend on the click position, only on ReadOnly. The items are looked up by
+        /// their names.
         /// </summary>
         private void gvNotes_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             if (e.HitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
             {
-                barManager1.Items["bbiEdit"].Enabled = true;
+                barManager1.Items["bbiEdit"].Enabled = !ReadOnly;
                 barManager1.Items["bbiView"].Enabled = true;
-                barManager1.Items["bbiDelete"].Enabled = true;
+                barManager1.Items["bbiDelete"].Enabled = !ReadOnly;
             }
             else
             {
@@ -645,6 +700,9 @@
                     // The Note column takes up whatever width the fixed-width columns leave.
                     this.gvNotes.AutoFillColumn = this.gvNotes.Columns["NoteText"];
 
+                    // The row buttons exist only now, so a ReadOnly set earlier is applied here.
+                    ApplyReadOnly();
+
                     gcNotes.ManualLoading = false;
                     gcNotes.SetProperties();
                 }
